The Entries filter test checks each filter mostly alone and leaves several promised behaviours unchecked. It never shows that picking a day does nothing until the date box is checked, or that unchecking the box lifts the filter again. It never shows that the date, type and category filters work together, or that reset really ticks both type boxes again. The midnight time-zone case is also checked only for a zone behind UTC, and only on the matching day. The filters should be pinned down in combination and on both sides of UTC, on neighbouring days as well.

The filter test builds four entries over two days, opens Entries and works through the filters. For the date filter it sets `bunifuDatePicker_dateFilter` to dayB and checks `checkBox_dateFilter`, then expects Bonus and Dinner. After that it unchecks expense, clicks reset and expects all four titles. The comments above these lines promise more than the assertions check. "The picked day filters only once the box is checked" is never tested, because no assertion runs between setting the picker and ticking the box. "Reset also ... checks both type boxes again" is only inferred from all four titles coming back, and the state of the boxes themselves is never read. The `expense.Checked = false` just before reset is not asserted either, so the test never says what the date and type filters give together.

That last gap matters most. A filter pass that applied only the last filter to change would pass every assertion in the test today. Unchecking expense while a day is picked would then show Salary Jan and Bonus, and reset would still bring back all four. I want the combined cases written down. With Jan 11 picked and expense unchecked, only Bonus, the revenue entry of that day, should be left. With expense checked again and the category dropdown on index 0, only Dinner should be left. The existing comment says index 1 is Salary because Food was created first, so index 0 is Food, and Food on Jan 11 is only Dinner. Unchecking expense on top of that should leave an empty list, because every Food entry carries the expense tag.

The toggle of the date box deserves its own check. After the box is ticked and Bonus and Dinner show, unchecking it should give all four titles. Ticking it again should give Bonus and Dinner again, because the picked day is still dayB. That shows the box alone switches the filter on and off and the picker keeps its value. To keep the lines short I hold the checkbox in a local, `dateFilter`, in the same way the test already keeps `expense` and `revenue`.

For reset I keep the assertion on all four titles. Then I read `expense.Checked` and `revenue.Checked` and expect both to be true. Before the click, expense is unchecked, so this really tests the reset and not a box that was never touched. I extend the reset comment to name the category filter too, since the category dropdown is now set when reset is clicked, and the comment should say why Groceries and Salary Jan come back. I do not assert what the dropdown or the date box shows after reset. The test never promised a particular index or box state there, and guessing one could tie the test to something that is not the contract.

The second gap is the time zone. The test runs at Etc/GMT+10 and adds Dinner at 23:00 on Jan 11. That instant is 09:00 on Jan 12 in UTC, and the test expects Dinner under Jan 11. This catches a filter that buckets entries by their UTC day. It would not catch a filter that matches an entry on its local day and on its UTC day, or one that compares within a day on either side. Dinner would still appear under Jan 11 in both cases. The test never picks Jan 12, so the wrong half of such a match is never seen.

It also covers only one side of UTC. For a zone ahead of UTC the error runs the other way. 01:00 on Jan 11 at Etc/GMT-10, which is UTC+10, is 15:00 on Jan 10 in UTC. A filter that gets the offset sign or the truncation wrong only in that direction passes everything present. I add a third fixed day, dayC for Jan 12, next to dayA and dayB. Then a new case can name the day after without building dates inline.

The new case is a Theory with two rows. Etc/GMT+10 with hour 23 and Etc/GMT-10 with hour 1 each put one entry on dayB in local time but on a different UTC day. The case creates a Food category, adds the entry through `AddEntry` with the given hour and opens Entries. It then asks the date filter for dayA, dayB and dayC. It expects an empty list, the entry alone and an empty list again. A Theory fits because the body is the same for both zones. Only the zone and the hour differ, and xunit's `Theory` and `InlineData` come from the namespace the file already imports.

I keep to the order the existing test uses when picking a day: set the picker, then tick the box. The existing test never changes the picker while the box is ticked. I do not want the new case to depend on whether the view refilters on the picker's own change event, which the test has no reason to promise. So a small local action unchecks the box, sets the picker and ticks it again. The toggle check in the main test already shows that unchecking and re-ticking brings the filter back for the picked day.

Two examples make the difference concrete. In the UTC-10 row the entry's instant is 09:00 on Jan 12 in UTC. A filter that matched either the local or the UTC day would show it for dayC. The present lines never ask about Jan 12, so that passes unseen, and the new row expects an empty list there. In the UTC+10 row the instant is 15:00 on Jan 10 in UTC. A filter that used the UTC day would show it under dayA and not under dayB. No present test runs ahead of UTC, and the new row fails in that case on both days.

For edge cases, the picker is set to dayA, dayB and dayC at midnight, as the existing test sets dayB. The entry hours are 23 and 1, both inside the local day and each an hour from midnight. `AddEntry` already takes the hour as its optional last argument, as the Dinner entry shows, so the helper needs no change. An empty list is checked with `Assert.Empty` on `app.Titles`, which the file already compares against string arrays and which should be enumerable.

Nothing outside the test file changes. The create tests stay as they are, and every existing assertion stays. The new ones sit between them or after them, and the earlier checks on the type and category filters run exactly as before.

@@ -16,6 +16,7 @@
         /// </summary>
         private static readonly DateTime dayA = new DateTime(2026, 1, 10);
         private static readonly DateTime dayB = new DateTime(2026, 1, 11);
+        private static readonly DateTime dayC = new DateTime(2026, 1, 12);
 
         /// <summary>
         /// Keeps the local hour before noon: at 15:00 UTC, Etc/GMT+12 gives 03:00 local
@@ -118,15 +119,72 @@
                 Assert.Equal(all, app.Titles("flowLayoutPanel_list"));
 
                 app.Get<BunifuDatePicker>("bunifuDatePicker_dateFilter").Value = dayB;
+                // Picking a day alone changes nothing
+                Assert.Equal(all, app.Titles("flowLayoutPanel_list"));
                 // The picked day filters only once the box is checked
-                app.Get<CheckBox>("checkBox_dateFilter").Checked = true;
+                CheckBox dateFilter = app.Get<CheckBox>("checkBox_dateFilter");
+                dateFilter.Checked = true;
+                Assert.Equal(new[] { "Bonus", "Dinner" }, app.Titles("flowLayoutPanel_list"));
+                // Unchecking the box lifts the filter, and checking it again brings the picked day back
+                dateFilter.Checked = false;
+                Assert.Equal(all, app.Titles("flowLayoutPanel_list"));
+                dateFilter.Checked = true;
                 Assert.Equal(new[] { "Bonus", "Dinner" }, app.Titles("flowLayoutPanel_list"));
 
+                // The date and type filters combine: unchecking expense leaves the one revenue
+                // entry of Jan 11
                 expense.Checked = false;
-                // Reset also clears the date filter and checks both type boxes again, so all four
-                // come back
+                Assert.Equal(new[] { "Bonus" }, app.Titles("flowLayoutPanel_list"));
+                expense.Checked = true;
+                // Index 0 is Food: with Jan 11 picked, only Dinner is left
+                app.Get<BunifuDropdown>("bunifuDropdown_catFilter").SelectedIndex = 0;
+                Assert.Equal(new[] { "Dinner" }, app.Titles("flowLayoutPanel_list"));
+                // All three filters together can leave nothing: every Food entry is an expense
+                expense.Checked = false;
+                Assert.Empty(app.Titles("flowLayoutPanel_list"));
+
+                // Reset also clears the date and category filters and checks both type boxes
+                // again, so all four come back
                 app.Click("bunifuButton_filterReset");
                 Assert.Equal(all, app.Titles("flowLayoutPanel_list"));
+                Assert.True(expense.Checked);
+                Assert.True(revenue.Checked);
+            });
+        }
+
+        /// <summary>
+        /// An entry near midnight falls on another day in UTC than in local time; the date filter
+        /// must count it on its local day only, on either side of UTC
+        /// </summary>
+        [Theory]
+        // 23:00 on Jan 11 at UTC-10 is 09:00 on Jan 12 UTC
+        [InlineData("Etc/GMT+10", 23)]
+        // 01:00 on Jan 11 at UTC+10 is 15:00 on Jan 10 UTC
+        [InlineData("Etc/GMT-10", 1)]
+        public void DateFilterCountsAnEntryOnItsLocalDay(string timeZone, int hour)
+        {
+            OfficeLensApp.Run(null, timeZone, app =>
+            {
+                app.AddCategory("Food", "#FF8800", "expense");
+                app.AddEntry("Snack", "Food", dayB, -5, hour);
+                app.Click("bunifuButton_entries");
+
+                BunifuDatePicker picker = app.Get<BunifuDatePicker>("bunifuDatePicker_dateFilter");
+                CheckBox dateFilter = app.Get<CheckBox>("checkBox_dateFilter");
+                // As in the filter test: pick the day first, then check the box
+                Action<DateTime> pick = day =>
+                {
+                    dateFilter.Checked = false;
+                    picker.Value = day;
+                    dateFilter.Checked = true;
+                };
+
+                pick(dayA);
+                Assert.Empty(app.Titles("flowLayoutPanel_list"));
+                pick(dayB);
+                Assert.Equal(new[] { "Snack" }, app.Titles("flowLayoutPanel_list"));
+                pick(dayC);
+                Assert.Empty(app.Titles("flowLayoutPanel_list"));
             });
         }
     }
